The minigame's paid continue is only tested along one path: 12 coins, two offers, then No. Nothing checks the rule at its edges. Exactly 5 coins should still bring the offer. A continue that leaves fewer than 5 coins should send the next end straight to the reward. The reward reached through No should show and store the run's score, just as the direct reward does. The tests also never check that the offer and the reward screen exclude each other. Cover these cases so a regression in the coin rule or the No path gets caught.

The continue offer at the end of a minigame run depends on the player's coins. The comments in the tests already state the rule. "12 coins pay for one continue and leave 7, enough for the offer to come back at the next end", and in the reward test, "Without 5 coins there is no save me: the reward comes straight away." The tests exercise that rule from only two sides: a balance well above the price and a balance of zero. The line where it switches, exactly 5 coins, is never touched. Neither is the case where a continue itself drops the balance under 5.

The existing save-me test has a further gap. It says the offer comes back at the second end, but it never checks that. After the second `LetItEnd` it taps `noBtn` at once. If the popup did not appear, the test would depend on whatever `Play.Tap` does with a missing button instead of saying clearly that the offer was expected. The reward test likewise claims there is no save me and then never asserts it. `LetItEnd` accepts either outcome, so a save-me wrongly shown to a player with zero coins would still satisfy its wait, and the test would only fail later for an unclear reason.

Both checks, whether the popup is open and whether the reward screen is up, are spelled out inline with `UnityEngine.Object.FindObjectOfType` in `LetItEnd` and again in the save-me test. With more cases coming that need the same two questions, I will give them two small static helpers next to `LetItEnd`, one for the popup and one for the reward, and let `LetItEnd` use them in its wait. Its behaviour stays the same: it still waits up to 10 seconds for either one and then runs half a second. Adding a `bool` parameter to `LetItEnd` for which outcome to expect would change its meaning for every caller. It would also hide in a flag what is clearer as an explicit assertion in each test.

In the present save-me test, the first end now asserts that the popup is open and that the reward is not. This pins down that the offer stands in front of the reward rather than beside it. That follows from the test's own wording, "No ends the run with the reward": the reward comes only after the answer. The `Assert.Null` after `yesBtn` becomes an `Assert.False` on the helper, which checks the same thing. At the second end I add the missing check for the "Continue?" label before `noBtn` is tapped. The checks after No become the helper forms of the same null and non-null tests.

In the reward-box test, right after its `LetItEnd`, I assert that no popup is open and that the reward is. That test gives no coins, so this is the zero-balance side of the rule, stated where its comment already claims it.

The first new case covers a continue that runs the balance short. It boots, starts mission (2, 0) and gives 6 coins. It lets the run end, checks that the offer is open and taps Yes. The balance becomes 6 − 5 = 1, and the saved coin key `Pid + "cheathere"` should follow it to 1, as it follows to 7 in the existing test. A `Volley` at normal targets until `LevelScore > 0` shows that play really resumes. Then the second end must skip the offer: no popup, reward open, coins still 1. I also assert `minigame_played` is 1. The existing test sees that key at 1 after No, and it is probably set on the way into the reward whichever route leads there.

To compare the two balances: with 12 coins today, the second end shows the offer because 7 ≥ 5. With 6 coins, the second end shows the reward directly because 1 < 5. The only difference between the two runs is the starting balance, which is the point of the case.

The second new case covers the boundary and the No path together. It gives exactly 5 coins and scores to 15 or more with the same aim as the reward test, hitting everything but the malus. Then it lets the run end. The offer must appear at exactly 5, and the reward must not be open yet. The score is read at that point. After `noBtn` and half a second, the popup is gone, the reward is up and the balance is still 5, so declining costs nothing. This matches the 7 that stays 7 in the existing test.

From there the case waits for `tapToContinue`, as the reward test does, and checks "text value: " followed by the score. It also checks the pair of `w_2_m_0_bscore` and `w_2_m_0_bcombo` against (score, 5). The combo of 5 comes from the same reasoning the reward test relies on: scoring to 15 takes five hits in a row, 1 + 2 + 3 + 4 + 5. So the reward after a declined continue stores the same things as the direct reward. A regression where the No path skips saving the best score would otherwise go unseen, because the only test that reads those keys never passes through the popup.

Reading the score before tapping No matters. The reward test reads it right after `LetItEnd` too, and nothing scores once the popup is up, so it is the value the reward screen should show.

There is one timing question. `LetItEnd` is called twice within one run in the new short-balance case, just as in the existing save-me test. Its first wait is on `GameOverType` being `EndMinigame`. If that flag is not reset by a continue, the first wait passes immediately on the second call. The second wait then covers the real end for up to 10 seconds, just as it already must in the existing test. The new case puts no more strain on that than the present one does.

The coin values are chosen to sit on the rule's edges without depending on anything else. Six is the smallest balance that buys one continue and leaves a non-zero remainder under the price. Five is the price exactly. `GiveCoins` sets both the balance and the earnings, as the existing tests do, so no coin-integrity check should treat the balance as unexplained.

None of the existing assertions is loosened. The two `FindObjectOfType` checks become helper calls with the same meaning, and every other check stays, with the new ones added beside them. The header comment's description of `LetItEnd`, that it shoots nothing and waits until the game-over popup or the reward appears, remains true.

The new tests follow the file's style: the `[Fact]` attribute, long descriptive method names, tab indentation, a comment stating the arithmetic behind each expected number, and `Assert.Empty(Host.Errors)` at the end. They use only what the file already calls: `Play.Boot`, `Play.Mission`, `Volley`, `LetItEnd`, `Play.Tap`, `Play.Until`, `GameHost.FindButton`, `GameHost.Show` and `PlayerPrefs.GetInt`.

@@ -68,9 +68,19 @@
 		// Up to 60 s for the end, then up to 10 s for either the save-me popup or the reward
 		// screen, then half a second to settle.
 		Play.Until(() => gameManager.GameOverType == GameManager.GameOverTypes.EndMinigame, 60, "minigame end");
-		Play.Until(() => UnityEngine.Object.FindObjectOfType<MinigameSaveMePopup>() != null || UnityEngine.Object.FindObjectOfType<MinigameLaunchRewardController>() != null, 10, "save me or reward");
+		Play.Until(() => SaveMeOpen() || RewardOpen(), 10, "save me or reward");
 		Host.Run(0.5f);
 	}
+
+	/// <summary>
+	/// Whether the paid continue offer is open now.
+	/// </summary>
+	static bool SaveMeOpen() { return UnityEngine.Object.FindObjectOfType<MinigameSaveMePopup>() != null; }
+
+	/// <summary>
+	/// Whether the reward screen has been reached.
+	/// </summary>
+	static bool RewardOpen() { return UnityEngine.Object.FindObjectOfType<MinigameLaunchRewardController>() != null; }
 
 	[Fact]
 	public void WorldsPageOffersTheMinigameOnceAndItsConfirmYesPaysFiveCoinsAndStartsIt()
@@ -217,9 +227,12 @@
 		GiveCoins(12);
 
 		LetItEnd(gameManager);
+		// The offer stands in front of the reward, which waits for the answer.
+		Assert.True(SaveMeOpen());
+		Assert.False(RewardOpen());
 		Assert.Contains("text label: Continue?", GameHost.Show());
 		Play.Tap("yesBtn");
-		Assert.Null(UnityEngine.Object.FindObjectOfType<MinigameSaveMePopup>());
+		Assert.False(SaveMeOpen());
 		Assert.Equal(GameManager.GameStates.Playing, gameManager.GameState);
 		Assert.Equal(7, PlayerData.Coins);
 		// The saved coin key follows the new balance of 7.
@@ -228,12 +241,41 @@
 		Volley(IsNormal, () => gameManager.LevelScore > 0, 10, "a hit after save me");
 
 		LetItEnd(gameManager);
+		// With 7 coins left the offer comes back at the second end.
+		Assert.Contains("text label: Continue?", GameHost.Show());
 		// No ends the run with the reward. The coins stay at 7, and minigame_played becomes 1.
 		Play.Tap("noBtn");
 		Host.Run(0.5f);
-		Assert.Null(UnityEngine.Object.FindObjectOfType<MinigameSaveMePopup>());
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MinigameLaunchRewardController>());
+		Assert.False(SaveMeOpen());
+		Assert.True(RewardOpen());
 		Assert.Equal(7, PlayerData.Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("minigame_played"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SaveMeIsNotOfferedAgainOnceTheContinueLeavesLessThanFiveCoins()
+	{
+		Play.Boot();
+		GameManager gameManager = Play.Mission(2, 0);
+		// 6 coins pay for one continue and leave 6 - 5 = 1, too few for a second offer.
+		GiveCoins(6);
+
+		LetItEnd(gameManager);
+		Assert.True(SaveMeOpen());
+		Play.Tap("yesBtn");
+		Assert.False(SaveMeOpen());
+		Assert.Equal(GameManager.GameStates.Playing, gameManager.GameState);
+		Assert.Equal(1, PlayerData.Coins);
+		// The saved coin key follows the new balance of 1.
+		Assert.Equal(1, PlayerPrefs.GetInt(Pid + "cheathere"));
+		Volley(IsNormal, () => gameManager.LevelScore > 0, 10, "a hit after save me");
+
+		// The second end goes straight to the reward: 1 coin cannot pay for another continue.
+		LetItEnd(gameManager);
+		Assert.False(SaveMeOpen());
+		Assert.True(RewardOpen());
+		Assert.Equal(1, PlayerData.Coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("minigame_played"));
 		Assert.Empty(Host.Errors);
 	}
@@ -249,6 +291,8 @@
 
 		// Without 5 coins there is no save me: the reward comes straight away.
 		LetItEnd(gameManager);
+		Assert.False(SaveMeOpen());
+		Assert.True(RewardOpen());
 		// Read before the reward screen, to compare with the values saved and shown later.
 		int score = gameManager.LevelScore;
 		Play.Until(() => GameHost.FindButton("tapToContinue") != null, 10, "tap to continue");
@@ -296,4 +340,32 @@
 		}
 		Assert.Contains("text bestScore: " + score, GameHost.Show());
 	}
+
+	[Fact]
+	public void SaveMeIsOfferedWithExactlyFiveCoinsAndNoKeepsThemWhileTheRewardStoresTheBest()
+	{
+		Play.Boot();
+		GameManager gameManager = Play.Mission(2, 0);
+		// Exactly the 5-coin price is enough for the offer.
+		GiveCoins(5);
+		Volley(ol => ol.objectType != ObjectLaunched.ObjectType.MALUS, () => gameManager.LevelScore >= 15, 40, "first prize");
+
+		LetItEnd(gameManager);
+		Assert.Contains("text label: Continue?", GameHost.Show());
+		Assert.False(RewardOpen());
+		// Read while the offer is up: nothing scores until the answer.
+		int score = gameManager.LevelScore;
+		Play.Tap("noBtn");
+		Host.Run(0.5f);
+		Assert.False(SaveMeOpen());
+		Assert.True(RewardOpen());
+		// Declining costs nothing: the balance stays at 5.
+		Assert.Equal(5, PlayerData.Coins);
+
+		// The reward after No shows and stores the run's score and combo as the direct reward does.
+		Play.Until(() => GameHost.FindButton("tapToContinue") != null, 10, "tap to continue after no");
+		Assert.Contains("text value: " + score, GameHost.Show());
+		Assert.Equal((score, 5), (PlayerPrefs.GetInt(Pid + "w_2_m_0_bscore"), PlayerPrefs.GetInt(Pid + "w_2_m_0_bcombo")));
+		Assert.Empty(Host.Errors);
+	}
 }
